Simplify the in-memory converter. Constructing it without arguments builds a namespace table, turns it into an array, and hands that to the array-based constructor, which throws the only element away again, just to arrive at a header with no namespaces. Separately, the two overrides that hand out in-memory data each spell out the same "no error, nothing to dispose" ending and each explain it in their own words. State the empty case directly and keep the shared access convention in one place, so the two cannot drift apart. Callers must see no difference in behaviour.

The parameterless constructor takes a detour. It creates a NamespaceTable, calls ToArray on it, and chains to the string array constructor. That constructor checks the elements for null, skips the first one and puts the rest into the Namespaces of a new DataTypeSchemaHeader. A new table holds just the standard OPC UA namespace, so what survives the skip is nothing. A reader has to know the library's table and follow two constructors to learn that the default converter simply starts from an empty header.

The second awkwardness is in the two overrides. EnterSdkNamespaceUris assigns _sdkNamespaceTable to its out parameter, sets exception to null and returns null. EnterSdkDataTypeSchema does exactly the same with _sdkDataTypeSchemaHeader. Only the object differs. The meaning of the null return is also explained twice, in two different wordings, and if the convention ever changes both bodies have to follow.

For the constructor I chain straight to the header overload with a new DataTypeSchemaHeader. I prefer that to passing null, because a bare null would fit both the array overload and the header overload and would need a cast, which reads worse than the object itself. It does rest on the library giving a freshly constructed header an empty Namespaces collection rather than a null one. I expect that from the library's data types, but it is the one assumption here that deserves a check.

Taking the table out of the default path has a side effect on readability: that call is a hint about why the array constructor skips an element at all. Without it, Skip(1) looks like an off-by-one mistake waiting to be "fixed". I therefore put a comment right at the skip, saying that the first element is the one every new NamespaceTable already holds and that it is dropped by position. The expression itself stays as it is, since callers such as the server host and the smart reader group pass complete namespace arrays and rely on that convention.

For the overrides I introduce a private static generic method, EnterMemoryAccess, which takes the held object, passes it to the out parameter, reports no exception and returns null. It is generic because the two objects have unrelated types. In the namespace case the field is a NamespaceTable while the out parameter is a StringTable; type inference settles on StringTable because an out argument must match exactly, and the table converts to it implicitly, just as it does in the present assignment. Returning a do-nothing disposable instead of null might look tidier, but it would alter what the base class receives, so I leave that alone.

Two inputs show that the results agree. For new UAMemoryConverter(), the present lines produce a one-element array, skip that element and set Namespaces to an empty collection; the new lines start from a header whose Namespaces is empty by construction. For an array holding the standard URI followed by a second URI A, Namespaces contains only A both before and after, because that expression is untouched. An empty array still yields an empty collection, since Skip(1) on an empty sequence gives nothing.

What the overrides hand out keeps its identity. The same table instance and the same header instance go to the caller on each call, without copying, because the helper only passes a reference through. The class constraint on the type parameter makes that explicit. The signatures of both overrides and of all the constructors stay put, so code that uses the shared Instance or constructs its own converter compiles as it does today.

A test should pin the default converter's equivalence: one built without arguments and one built from new NamespaceTable().ToArray() should expose headers with equally empty Namespaces and tables with the same entries. A small derived test class can call both protected overrides twice and assert that the returned disposable and the exception are null, and that the second call gives the very same object as the first. A two-element array is worth a case as well, to guard the positional skip.

@@ -52,7 +52,7 @@
     /// </summary>
     /// <seealso cref="UAConverter.DefaultNamespaceUriSamples"/>
     public UAMemoryConverter()
-        : this(new NamespaceTable().ToArray())
+        : this(new DataTypeSchemaHeader())
     {
     }
 
@@ -69,6 +69,8 @@
     public UAMemoryConverter([ItemNotNull, NotNull] string[] namespaceUriStringArray)
         : this(new DataTypeSchemaHeader()
         {
+            // The first element stands for the namespace that every new NamespaceTable already holds.
+            // The header does not list that namespace, so the element is dropped by its position.
             Namespaces = new StringCollection(Always.PassThroughAllNonNull(namespaceUriStringArray, nameof(namespaceUriStringArray)).Skip(1)),
         })
     {
@@ -98,11 +100,7 @@
     /// </summary>
     protected override IDisposable EnterSdkNamespaceUris(out StringTable sdkNamespaceUris, out Exception exception)
     {
-        // The cached table is handed out directly; the null return means there is nothing for the
-        // caller to dispose.
-        sdkNamespaceUris = _sdkNamespaceTable;
-        exception = null;
-        return null;
+        return EnterMemoryAccess(_sdkNamespaceTable, out sdkNamespaceUris, out exception);
     }
 
     /// <summary>
@@ -110,8 +108,25 @@
     /// </summary>
     protected override IDisposable EnterSdkDataTypeSchema(out DataTypeSchemaHeader sdkDataTypeSchemaHeader, out System.Exception exception)
     {
-        // Returns the same header instance every time, with no error and nothing to dispose.
-        sdkDataTypeSchemaHeader = _sdkDataTypeSchemaHeader;
+        return EnterMemoryAccess(_sdkDataTypeSchemaHeader, out sdkDataTypeSchemaHeader, out exception);
+    }
+
+    /// <summary>
+    /// Enters access to an object that the converter already holds in memory. The object is handed out
+    /// directly, without making a copy, and the access never fails.
+    /// </summary>
+    /// <typeparam name="T">The type under which the object is handed out.</typeparam>
+    /// <param name="memoryObject">The object held in memory.</param>
+    /// <param name="accessedObject">Receives the same instance as <paramref name="memoryObject"/>.</param>
+    /// <param name="exception">Always set to <c>null</c>.</param>
+    /// <returns>
+    /// Always <c>null</c>, meaning that there is nothing for the caller to dispose.
+    /// </returns>
+    [CanBeNull]
+    private static IDisposable EnterMemoryAccess<T>([NotNull] T memoryObject, out T accessedObject, out Exception exception)
+        where T : class
+    {
+        accessedObject = memoryObject;
         exception = null;
         return null;
     }
